The fight tests barely check what the player reads on the HUD. The clock is checked only once, for the "0:0" prefix near the end of one 30 s round. "Round 1" is never checked. Only the first corner's round number is verified. Tutorial messages only have to match the current state, so a blank message, or one repeated from the step before, still passes.

The tests should pin down:
- the HUD clock for several round lengths;
- the clock counting down through a round and starting fresh in the next;
- the first round's label and every corner's number;
- a tutorial message of its own at every step.

The suite reaches the HUD texts through `Text` with element names, and I want to stay with that. Right now the round label is checked twice, as "Round 2" after the skipped corner and "Round 3" after the unskipped one. Nothing asserts the label a bout opens with. `Fight` ends by checking that the match is `InGame` and the form is `GuiFormHUD`. That is the one place every fight test passes through, so asserting "Round 1" there covers all of them at once. The header comment describes what the helper does, so it has to say so too, and it should list the kinds of text the tests now read.

The clock has one check today. In the three-round test, a 30 s round leaves about 8 s after the press and the waits, and the test asks only for the "0:0" prefix. That rules out a missing clock, but not one that never counts down, one that starts from the wrong length, or one that fails to restart in round 2. Those are exactly what a player would notice on screen.

For a check of the round length, I use a theory over round lengths with the expected prefix written out in the `InlineData`. I don't compute it inside the test, because the arithmetic would then mirror whatever formatting the HUD uses.

The prefixes have to survive the unknown rounding of the display. The match is `InGame` by the time `Fight` returns, so the clock has already started. One more second therefore leaves at most the length less 1 s. Fight's own press takes about 0.2 s after the intro, so a little under that remains, roughly 1.2 s below the length.

- For 90 s that is between 88.8 and 89 s, shown as "1:28" or "1:29" whether the display floors or rounds up. The prefix "1:2" holds either way.
- For 30 s it is "0:28" or "0:29" under "0:2".
- For 60 s it is "0:5".
- For 120 s it is "1:58" or "1:59" under "1:5".

Because each length is a multiple of ten, the tens digit does not change across that one-second band.

The countdown test follows one 90 s round. After `Fight` plus 1 s, the clock should start with "1:2". After 30 s more, about 58.8 to 59 s remain, so "0:5". After 50 s more, about 8.8 to 9 s remain, so "0:0", the same prefix the existing test relies on. Through all of this the form stays `GuiFormHUD` and the label stays "Round 1". A final 10 s passes the bell, and the corner shows "2", as in the existing test.

I use the Shadow at Regional for these, because the three-round test already leaves the player idle against him for most of a round. That test still ends in "Won by decision", so an idle player survives long enough for the clock checks.

In the three-round test I add three checks:
- the clock after the skip;
- the second corner's number;
- the HUD form before "Round 3" is read.

The clock is the delicate part. A reading one second after the skip would leave about 29 s. A display that rounds up could then show "0:30" if the restart lags by a frame, so "0:2" is not safe there.

Instead I split the existing 31 s wait into 4.5 s and 26.5 s. The check falls between them, at about 5.5 s into round 2. That leaves roughly 24.5 s, "0:24" or "0:25", safely under "0:2". The total wait after the first second stays 31 s, so the second corner is reached at the same moment as today. Today that corner is only checked by form; it should read "3", since the first corner read "2" before round 2.

After the 6 s wait, the test reads "Round 3" without checking that the HUD is back. I assert `GuiFormHUD` first, so a label left over on a hidden form cannot satisfy it. I also rewrite the comment above this stretch to cover the fresh clock and the counting corner.

In the tutorial test, each step is checked with `Assert.Equal(TutorialManager.Instance.CurrentState.TutorialMessage, Text("TutorialMessage"))`. That catches a stale label only when the old and new messages differ. It accepts an empty message, and it accepts two steps whose messages are the same. Either would leave the player without guidance.

I add a small static helper beside `Press`. It takes the message shown before and reads the label. It asserts three things:
- the label equals the state's message;
- the label is not blank after trimming;
- the label differs from the previous message.

It returns the label for the next comparison. The loop threads the value through, starting from null, and `Assert.NotEqual` with null passes for any real string. I also apply the helper after the loop, to the power recovery step and to the last step. Both are reached in that test, but their messages are not checked at all today.

A helper is better than three inline copies of three asserts. I keep it a static method like the others in the class rather than a lambda, to match the file's style.

Some alternatives the code suggests, and why I leave them:
- I could write exact clock strings such as "1:29". I avoid them because the display's rounding is not something these tests should fix. Prefixes are how the existing test reads the clock, so I stay with that.
- I could assert the clock in every test through `Fight`. But `Fight` is called with 90 s rounds mostly, and a clock check there would duplicate the theory while making every unrelated test depend on timing.
- The "Round 1" label has no such timing sensitivity, so it belongs in `Fight`.

Edge cases:
- A round length that is not a multiple of ten could put the tens digit on a boundary. The theory uses 30, 60, 90 and 120 only.
- The label check in `Fight` runs before any test-specific action, so tests that call boxer methods directly, like the Higgins and Broose ones, are not affected.
- The title-win test starts its second bout from the tower without `Fight`, so it gets no new check.

No existing assertion is dropped or loosened. The 31 s wait in the three-round test is only divided, not shortened. The corner, round and wrap-up checks keep their old values.

Together these changes pin down what a player reads from bell to bell:
- a clock that starts just under the chosen length and runs down to the corner;
- a label that reads "Round 1" until the first bell;
- a corner that names the next round each time;
- a fresh clock for the following round;
- a distinct, non-empty instruction at every tutorial step, including recovery and the last one.

@@ -1,9 +1,10 @@
 /*
  * Fight tests set a match up through Fight, which writes championship mode, rank, opponent and
  * round length and picks the boxing scene for the rank. It then checks that the intro holds while
- * the device is off, reconnects, and presses 4 to start. Tests then drive the match with presses,
- * taps and simulated time, and check state, forms, texts, stats and saved counters. Some call
- * boxer or animation methods directly.
+ * the device is off, reconnects, presses 4 to start and checks that the HUD opens on "Round 1".
+ * Tests then drive the match with presses, taps and simulated time, and check state, forms,
+ * texts such as the clock, the round label and the tutorial messages, stats and saved counters.
+ * Some call boxer or animation methods directly.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,24 @@
 		Press(4);
 		Assert.Equal(BattleLevelManager.eMatchEnum.InGame, Battle.GetMatchState());
 		Assert.IsType<GuiFormHUD>(Form);
+		// Every bout opens on the HUD with the first round's label.
+		Assert.Equal("Round 1", Text("Round"));
 	}
 
 	static void Press(params int[] theButtons) { TestGame.Press(0.1f, 0.1f, theButtons); }
+
+	/// <summary>
+	/// Checks that the tutorial message on screen is the current step's own, neither blank nor the
+	/// one shown before; returns it for the next comparison.
+	/// </summary>
+	static string TutorialMessageShown(string sPrevious)
+	{
+		string sMessage = Text("TutorialMessage");
+		Assert.Equal(TutorialManager.Instance.CurrentState.TutorialMessage, sMessage);
+		Assert.NotEqual("", sMessage.Trim());
+		Assert.NotEqual(sPrevious, sMessage);
+		return sMessage;
+	}
 
 	/// <summary>
 	/// Alternates buttons 1 and 3 for at most 400 turns until the wrap-up, waiting instead while
@@ -125,6 +141,29 @@
 		Assert.Equal(1, Saved("TimesKnockedOut"));
 	}
 
+	// The HUD clock counts the round down in minutes and seconds while the label keeps the first
+	// round's. Fight's press and a 1 s wait leave about 88 s, hence "1:2"; 30 s later about 58 s
+	// remain, hence "0:5"; 50 s more leave about 8 s, hence "0:0"; 10 s more pass the bell.
+	[Fact]
+	public void HudClockCountsTheRoundDownUnderAFixedRoundLabel()
+	{
+		Fight(eOpponent.Shadow, eRank.Regional, 90);
+		EngineHost.Seconds(1f);
+		Assert.StartsWith("1:2", Text("TimeCount"));
+		Assert.Equal("Round 1", Text("Round"));
+		EngineHost.Seconds(30f);
+		Assert.IsType<GuiFormHUD>(Form);
+		Assert.StartsWith("0:5", Text("TimeCount"));
+		Assert.Equal("Round 1", Text("Round"));
+		EngineHost.Seconds(50f);
+		Assert.IsType<GuiFormHUD>(Form);
+		Assert.StartsWith("0:0", Text("TimeCount"));
+		Assert.Equal("Round 1", Text("Round"));
+		EngineHost.Seconds(10f);
+		Assert.IsType<GuiFormCorners>(Form);
+		Assert.Equal("2", Text("Number"));
+	}
+
 	[Fact]
 	public void ThreeRoundsWithCornersBetweenEndInADecision()
 	{
@@ -145,15 +184,20 @@
 		EngineHost.Seconds(10f);
 		Assert.IsType<GuiFormCorners>(Form);
 		Assert.Equal("2", Text("Number"));
-		// Skipping the corner starts round 2 at once; without a skip, round 3 still starts within
-		// 6 s of the corner.
+		// Skipping the corner starts round 2 at once on a fresh clock, which shows about 24 s some
+		// 5.5 s in, hence "0:2"; the second corner counts toward round 3. Without a skip, round 3
+		// still starts within 6 s of the corner.
 		EngineHost.Tap(GameObject.Find("SkipButton"));
 		EngineHost.Seconds(1f);
 		Assert.IsType<GuiFormHUD>(Form);
 		Assert.Equal("Round 2", Text("Round"));
-		EngineHost.Seconds(31f);
+		EngineHost.Seconds(4.5f);
+		Assert.StartsWith("0:2", Text("TimeCount"));
+		EngineHost.Seconds(26.5f);
 		Assert.IsType<GuiFormCorners>(Form);
+		Assert.Equal("3", Text("Number"));
 		EngineHost.Seconds(6f);
+		Assert.IsType<GuiFormHUD>(Form);
 		Assert.Equal("Round 3", Text("Round"));
 		EngineHost.Seconds(31f);
 		Assert.IsType<GuiFormWrapUp>(Form);
@@ -173,21 +217,25 @@
 		EngineHost.Seconds(1f);
 		Press(1);
 		Assert.IsType<TutorialDodge>(TutorialManager.Instance.CurrentState);
+		// Every step, the recovery and last ones included, must show its own message.
+		string sMessage = null;
 		for (int i = 0; i < theSteps.Length; i++)
 		{
 			EngineHost.Seconds(2f);
 			Assert.IsType(theSteps[i], TutorialManager.Instance.CurrentState);
-			Assert.Equal(TutorialManager.Instance.CurrentState.TutorialMessage, Text("TutorialMessage"));
+			sMessage = TutorialMessageShown(sMessage);
 			Press(theInputs[i]);
 		}
 		EngineHost.Seconds(6f);
 		Assert.IsType<TutorialPowerRecovery>(TutorialManager.Instance.CurrentState);
+		sMessage = TutorialMessageShown(sMessage);
 		// The recovery step leaves the player knocked out and in recovery at once; pressing 1 and
 		// 3 must bring him back to Ready.
 		Assert.Equal(BoxerState.KnockedOut | BoxerState.InRecovery, Battle.GetPlayer().BoxerControlState);
 		Press(1, 3);
 		EngineHost.Seconds(4f);
 		Assert.IsType<TutorialLast>(TutorialManager.Instance.CurrentState);
+		TutorialMessageShown(sMessage);
 		Assert.Equal(BoxerState.Ready, Battle.GetPlayer().BoxerControlState);
 		for (int i = 0; i < 200 && !(Form is GuiFormWrapUp); i++)
 		{
@@ -215,6 +263,22 @@
 		}
 		Assert.True(Battle.GetPlayer().Health < 100);
 		Assert.True(Stats.Instance.GetEndofMatchDataForAI().nPunchHit > 0);
+	}
+
+	// A second into the first round the clock shows the minutes and the tens of seconds of just
+	// under the round length: Fight's press and the wait leave about 1.2 s less than the length.
+	[Theory]
+	[InlineData(30, "0:2")]
+	[InlineData(60, "0:5")]
+	[InlineData(90, "1:2")]
+	[InlineData(120, "1:5")]
+	public void HudClockOpensJustUnderTheRoundLength(int nRoundSeconds, string sClock)
+	{
+		Fight(eOpponent.Shadow, eRank.Regional, nRoundSeconds);
+		EngineHost.Seconds(1f);
+		Assert.IsType<GuiFormHUD>(Form);
+		Assert.StartsWith(sClock, Text("TimeCount"));
+		Assert.Equal("Round 1", Text("Round"));
 	}
 
 	/// <summary>
